Other pages can open the store page on a particular pivot tab through the query string, but they cannot point at a particular product. Someone who taps an "upgrade" or "remove ads" prompt elsewhere lands at the top of the product list and has to find the right item themselves. The page should accept a product ID in the query string and, once the listing has loaded, scroll that product into view and select it. Navigations without the value, or with an ID that is not in the listing, should behave exactly as they do today.

Today OnNavigatedTo reads only one query string key, SelectedIndex, and uses it to switch PivotMain to a tab. Products are loaded later. The Loaded handler calls LoadProductListing, which awaits CurrentApp.LoadListingInformationAsync and then adds one ProductsControl per key of listingInformation.ProductListings to StoreProductsListBox. Each control's BuyButton.Tag holds its product ID. Nothing connects a product ID arriving by navigation to the control built for it, so the list always opens at the top with nothing selected.

The feature has to cope with timing. OnNavigatedTo runs before the listing exists, because the listing is fetched asynchronously after Loaded. I cannot look up the control when navigation happens. I have to remember the requested ID in a field and act on it only once LoadProductListing has built the controls. So I add a private string requestedProductId. OnNavigatedTo fills it when the query string contains a non-empty ProductId. I follow the existing ContainsKey-then-index style used for SelectedIndex, so both keys are read the same way.

Inside LoadProductListing I keep a local ProductsControl requestedProduct, initialised to null before the loop. After each control is added with StoreProductsListBox.Items.Add(prod), I compare p with requestedProductId and remember the control when they match. The comparison uses plain ==, which is an exact, case-sensitive match. DoFulfillment already compares product IDs that way against BuyButton.Tag, so the page keeps a single notion of matching IDs.

Once the loop ends, on the same path where TextBlockTokenOfAppreciation is made visible, I call a new helper, ShowRequestedProduct, with the remembered control. Putting the call there means it runs only when the whole listing was built without an exception. If the load fails, the catch block shows the error and the retry button as it does now. The field is still set, so pressing ButtonTryAgain calls LoadProductListing again, and if that succeeds the request is honoured then. The comment saying that line is reached only when every product was added stays true.

The helper sets StoreProductsListBox.SelectedItem to the control and scrolls it into view. I defer the ScrollIntoView call through Dispatcher.BeginInvoke. The controls have just been added in the same synchronous pass, and the list has probably not laid them out yet. A deferred call gives the layout pass a chance to run first, so the scroll has something to measure. Both steps sit in try/catch blocks that swallow errors. This is a convenience, and failing to scroll must not replace the store listing with an error message in TextBoxStoreErrorDetails, which is shared with the purchase errors.

I considered handling this in OnNavigatedTo alone, by polling or by hooking an items-changed event on the list. Both are more moving parts than using the one place that already knows every product ID and its control, which is the loop in LoadProductListing. I also considered switching the pivot automatically to the store tab when a product is requested. The page does not say which pivot index holds the products. The existing SelectedIndex parameter already lets the caller choose the tab, and the existing test navigates with SelectedIndex=1. A caller can combine both, for example "?SelectedIndex=1&ProductId=p2". I leave the tab choice to that parameter rather than hard-code an index.

I also considered starting the purchase dialog for the requested product directly. I reject that. The purchase flow through BuyButton_Click and PurchaseItem should stay a deliberate tap by the user, and this feature only helps them find the item. An owned product is still brought into view: its button is disabled and its CurrentOwenership text already says it is owned, which is a useful answer for someone who followed an upgrade prompt.

The request is used once. After the helper finds the control, it clears requestedProductId. If Loaded fires again later, a reload then leaves the selection and scroll position alone, unless OnNavigatedTo sets the field again from the query string. When the ID is not in the listing, requestedProduct stays null, the helper returns at once and the field keeps its value. That is harmless: nothing happens until a later load contains the product.

Here are examples against a listing whose keys are p1, p2 and p3. Navigating with "?SelectedIndex=1" behaves exactly as now. The field stays null, no control matches, the helper returns, and the list shows p1, p2 and p3 from the top with nothing selected. Navigating with "?SelectedIndex=1&ProductId=p2" gives the same tab switch. After loading, the p2 control is the list's SelectedItem and is scrolled into view, and the field is null again. "?ProductId=" with an empty value fails the IsNullOrEmpty check and is ignored. "?ProductId=P2" differs in case from p2, so nothing is selected. "?ProductId=zzz" matches nothing, and the page looks as it does today.

Selecting an item may raise SelectionChanged on StoreProductsListBox. If the page's markup wires a handler there, it would now run for programmatic selection. I expect there is none, since the buttons inside each ProductsControl drive all store actions, but that still has to be checked. The header comment of the file says a query string value can preselect a pivot tab. I update it to mention the product selection too, so it does not describe only half of what navigation can do.

A test should navigate with "?SelectedIndex=1&ProductId=" plus a known product ID from a stubbed listing. It should check that PivotMain switched as before and that StoreProductsListBox.SelectedItem is the ProductsControl whose BuyButton.Tag equals that ID. Further cases should check that an unknown ID, an empty ID and a case-different ID leave SelectedItem null. Another case should cover a failed first load followed by a successful retry: the product should be selected only after the retry.

@@ -5,7 +5,8 @@
  * ones to BuyButton_Click. That handler takes the product ID from the button's Tag and passes it
  * to PurchaseItem, which awaits the store purchase dialog and then calls DoFulfillment to re-check
  * licenses for every listed control. Errors at each stage are written to the shared
- * TextBoxStoreErrorDetails box. A query string value can preselect a pivot tab on navigation.
+ * TextBoxStoreErrorDetails box. Query string values can preselect a pivot tab on navigation and,
+ * once the listing has loaded, scroll a given product into view and select it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public partial class WindowsStore : PhoneApplicationPage
     {
+        // Product ID passed through the ProductId query string; applied after the listing loads.
+        private string requestedProductId = null;
+
         public WindowsStore()
         {
             InitializeComponent();
@@ -62,6 +66,18 @@
                     }
                 }
             }
+
+            // A non-empty ProductId asks for that product to be scrolled into view and selected
+            // once the listing has loaded; it can be combined with SelectedIndex, for example
+            // "SelectedIndex=1&ProductId=..." to also show the store tab.
+            if (NavigationContext.QueryString.ContainsKey("ProductId"))
+            {
+                string productId = NavigationContext.QueryString["ProductId"];
+                if (!String.IsNullOrEmpty(productId))
+                {
+                    requestedProductId = productId;
+                }
+            }
         }
 
         private void ButtonTryAgain_Click_1(object sender, RoutedEventArgs e)
@@ -87,6 +103,9 @@
 
                 //Load the listing information.
                 ListingInformation listingInformation = await CurrentApp.LoadListingInformationAsync();
+
+                // The control built for the product requested through navigation, if any.
+                ProductsControl requestedProduct = null;
 
                 foreach (var p in listingInformation.ProductListings.Keys)
                 {
@@ -128,6 +147,11 @@
 
                     //add the item to the store
                     StoreProductsListBox.Items.Add(prod);
+
+                    // Match the requested product exactly, the same way DoFulfillment compares IDs.
+                    if (requestedProductId != null && p == requestedProductId)
+                        requestedProduct = prod;
+
                     // Cleared inside the loop, so the loading message disappears only once a
                     // product has been added; with an empty listing it stays visible.
                     TextBoxStoreErrorDetails.Text = "";
@@ -138,6 +162,8 @@
 
                 // Reached only when every product was added without an exception.
                 TextBlockTokenOfAppreciation.Visibility = System.Windows.Visibility.Visible;
+
+                ShowRequestedProduct(requestedProduct);
             }
             catch (Exception x)
             {
@@ -145,6 +171,36 @@
                 TextBoxStoreErrorDetails.Visibility = System.Windows.Visibility.Visible;
                 ButtonTryAgain.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Selects the product requested through the ProductId query string and scrolls it into
+        /// view. Does nothing when no product was requested or the listing does not contain it.
+        /// Once applied the request is cleared, so later reloads leave the scroll position alone.
+        /// Failures are swallowed, as this is only a convenience and must not hide the listing.
+        /// </summary>
+        private void ShowRequestedProduct(ProductsControl product)
+        {
+            if (product == null)
+                return;
+
+            requestedProductId = null;
+
+            try
+            {
+                StoreProductsListBox.SelectedItem = product;
+
+                // Defer the scroll until the list has laid out the controls just added.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    try
+                    {
+                        StoreProductsListBox.ScrollIntoView(product);
+                    }
+                    catch { }
+                });
+            }
+            catch { }
         }
 
         private void BuyButton_Click(object sender, RoutedEventArgs e)
